The photo tests only ever feed PNG files into the picker, the resizer and the attachment upload, because the picture helper can draw nothing else. Phones and cameras mostly produce JPEG, and that case is never exercised. The tests also never check a picture that sits exactly at the resize limit. I want the tests to be able to make pictures in a chosen encoded format, with PNG still the default. Picking, camera capture, resizing and attachment upload should each be checked with JPEG sources as well as PNG, so that a format-specific break shows up here.

Every fixture in these tests comes from `Picture(width, height)`. It erases an `SKBitmap` to steel blue, encodes it as PNG at quality 100 and writes it to `picture.png` in a fresh temp subdirectory. `Read` then decodes bytes back into width, height and `SKEncodedImageFormat`, and each assertion compares that triple. So whatever reaches `Helper.CaptureAndUploadImage`, `ImageUtility.ResizeImageAsync` or `Helper.UploadAttachment` is always a PNG.

That leaves an obvious gap. The outputs are asserted to be JPEG: uploaded photos, kept camera photos and resized files all come back with `SKEncodedImageFormat.Jpeg`. The code under test is therefore converting PNG to JPEG in every picking, camera and resize case we check, and we never check JPEG to JPEG. A real camera or gallery hands over JPEG far more often than PNG. A regression that only touches JPEG input would pass this whole class. Examples are a decoder path that mishandles an already-JPEG stream, or an attachment upload that treats the extension specially.

The smallest useful step is to let `Picture` take the encoded format as an optional third argument that defaults to `SKEncodedImageFormat.Png`. Every existing call keeps producing exactly what it does now, and a test can ask for `SKEncodedImageFormat.Jpeg` where it matters. I also want the file extension to follow the format, because a file picker or uploader may well look at the name. A JPEG called `picture.png` would test a mismatch nobody meant to test. Lower-casing the enum name gives `picture.png` for PNG, which is the name used today, and `picture.jpeg` for JPEG.

I considered a separate helper for JPEG pictures. That would duplicate the temp-folder and bitmap code for no gain, so one parameter is the better shape. While the helper is open, I also want it to assert the result of `bitmap.Encode`. It returns a bool, and today a failed encode would leave an empty file behind that only fails later, somewhere confusing. Once the format is a parameter, asking for one the encoder cannot produce becomes possible, and it should fail right at the helper.

For picking, I want `Picked_photos_are_resized_and_uploaded` to become a theory over the source format, with one row for PNG and one for JPEG. The body stays the same apart from passing the format into both `Picture(1600, 1200, ...)` calls. The same assertions apply to both rows: the "[loading] Adding Photos..." output, two URLs, and each download reading back as `(Helper.ImageUploadDimentions, 750, Jpeg)`. The PNG row is exactly today's test, so no coverage is lost.

For the camera path, the test keeps its 400x300 PNG case and gains a second capture with `Picture(400, 300, SKEncodedImageFormat.Jpeg)` and `upload: false`. The expectation is again `(400, 300, Jpeg)` for the single local path. A small JPEG should come back neither resized nor in a different format. The empty-answer check after it stays as it is and still expects an empty list.

For resizing, there are two new cases after the small-picture check, and both reuse the same `output` path. The first is a 1000x750 picture resized with a limit of 1000. That is the boundary between "scaled down" and "left alone", which the test name promises but never probes. Whether the code resizes at the limit or skips resizing, the correct result is `(1000, 750, Jpeg)`, so the assertion pins behaviour without assuming the implementation. The second is a 1600x1200 JPEG source with the same limit, which must give `(1000, 750, Jpeg)` just like the PNG one.

For attachments, `An_attachment_is_uploaded_to_an_address_that_serves_it` becomes a theory over PNG and JPEG with a 40x30 picture. The `/chats/` segment check and the byte-for-byte download comparison both hold for either format, because an attachment is stored as it is. The closing check that an empty path gives null runs in each row. That repetition is harmless.

Here are two concrete inputs. Today `Picture(1600, 1200)` writes a PNG into `picture.png`, and resizing it to 1000 reads back as `(1000, 750, Jpeg)`. With the new helper, `Picture(1600, 1200)` still does exactly that. `Picture(1600, 1200, SKEncodedImageFormat.Jpeg)` writes a JPEG into `picture.jpeg`, and resizing it to 1000 must also read back as `(1000, 750, Jpeg)`. `Picture(1000, 750)` resized to 1000 has no equivalent today. It must read back unchanged as `(1000, 750, Jpeg)`.

Edge cases: JPEG has no alpha, but the bitmap is a solid opaque colour, so nothing depends on transparency. Quality 100 keeps the fixture as close as JPEG allows, and only size and format are compared anyway, never pixels. The exception is the attachment test, which compares the file's own bytes with the downloaded bytes, so lossy encoding does not matter there. `InlineData` accepts enum values directly, and `Xunit` is already imported, so no new using is needed. The header comment says `Picture` writes "a solid-colour image of a given size". It needs to mention the format too, or it becomes misleading.

Nothing outside this class changes. The only name others could touch is `Picture`, which is private, and its two-argument calls keep compiling and behaving as before. Every existing assertion is kept, either directly or as the PNG row of a theory. The checks only grow.

@@ -1,6 +1,7 @@
 /*
- * Exercises photo picking, resizing and upload with real PNG files drawn by SkiaSharp. Picture
- * writes a solid-colour image of a given size into a fresh temp folder, and Read decodes bytes
+ * Exercises photo picking, resizing and upload with real PNG and JPEG files drawn by SkiaSharp.
+ * Picture writes a solid-colour image of a given size and encoded format (PNG unless asked
+ * otherwise) into a fresh temp folder, and Read decodes bytes
  * back to width, height and format, so each test compares results by those three values. Picker
  * answers are passed to Terminal.Output after the action, and uploaded images are downloaded over
  * HTTP to check what was stored.
@@ -21,15 +22,17 @@
     {
         /// <summary>
         /// Each call makes a new temp subdirectory, so pictures that share the file name never
-        /// overwrite each other.
+        /// overwrite each other. The extension follows the encoded format, so a JPEG picture is
+        /// named picture.jpeg, and a format the encoder cannot write fails here straight away.
         /// </summary>
-        static string Picture(int width, int height)
+        static string Picture(int width, int height, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory("fendania-photos").FullName, "picture.png");
+            var name = "picture." + format.ToString().ToLowerInvariant();
+            var path = Path.Combine(Directory.CreateTempSubdirectory("fendania-photos").FullName, name);
             using var bitmap = new SKBitmap(width, height);
             bitmap.Erase(SKColors.SteelBlue);
             using var file = File.Create(path);
-            bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+            Assert.True(bitmap.Encode(file, format, 100));
             return path;
         }
 
@@ -42,13 +45,15 @@
             return (codec.Info.Width, codec.Info.Height, codec.EncodedFormat);
         }
 
-        [Fact]
-        public async Task Picked_photos_are_resized_and_uploaded()
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Png)]
+        [InlineData(SKEncodedImageFormat.Jpeg)]
+        public async Task Picked_photos_are_resized_and_uploaded(SKEncodedImageFormat source)
         {
             List<string> urls = null;
-            // Two picked files followed by an empty answer, which ends the selection, so two URLs
-            // are expected.
-            var output = await Terminal.Output(async () => urls = await Helper.CaptureAndUploadImage(multiple: true), Picture(1600, 1200), Picture(1600, 1200), "");
+            // Two picked files in the source format followed by an empty answer, which ends the
+            // selection, so two URLs are expected.
+            var output = await Terminal.Output(async () => urls = await Helper.CaptureAndUploadImage(multiple: true), Picture(1600, 1200, source), Picture(1600, 1200, source), "");
 
             Assert.Contains("[loading] Adding Photos...", output);
             Assert.Equal(2, urls.Count);
@@ -64,6 +69,10 @@
             // A camera photo kept as a local file is re-encoded as JPEG, but its 400x300 size is
             // left unchanged.
             await Terminal.Output(async () => paths = await Helper.CaptureAndUploadImage(capture: true, upload: false), Picture(400, 300));
+            Assert.Equal((400, 300, SKEncodedImageFormat.Jpeg), Read(File.ReadAllBytes(paths.Single())));
+
+            // A camera photo that is already JPEG is kept the same way, still at 400x300.
+            await Terminal.Output(async () => paths = await Helper.CaptureAndUploadImage(capture: true, upload: false), Picture(400, 300, SKEncodedImageFormat.Jpeg));
             Assert.Equal((400, 300, SKEncodedImageFormat.Jpeg), Read(File.ReadAllBytes(paths.Single())));
 
             // An empty answer on its own means nothing was picked, and the result is an empty list
@@ -83,12 +92,24 @@
             using (var small = File.OpenRead(Picture(400, 300)))
                 await ImageUtility.ResizeImageAsync(small, output, 1000);
             Assert.Equal((400, 300, SKEncodedImageFormat.Jpeg), Read(File.ReadAllBytes(output)));
+
+            // A picture exactly at the limit keeps its size.
+            using (var exact = File.OpenRead(Picture(1000, 750)))
+                await ImageUtility.ResizeImageAsync(exact, output, 1000);
+            Assert.Equal((1000, 750, SKEncodedImageFormat.Jpeg), Read(File.ReadAllBytes(output)));
+
+            // A JPEG source is scaled down the same way as a PNG one.
+            using (var jpeg = File.OpenRead(Picture(1600, 1200, SKEncodedImageFormat.Jpeg)))
+                await ImageUtility.ResizeImageAsync(jpeg, output, 1000);
+            Assert.Equal((1000, 750, SKEncodedImageFormat.Jpeg), Read(File.ReadAllBytes(output)));
         }
 
-        [Fact]
-        public async Task An_attachment_is_uploaded_to_an_address_that_serves_it()
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Png)]
+        [InlineData(SKEncodedImageFormat.Jpeg)]
+        public async Task An_attachment_is_uploaded_to_an_address_that_serves_it(SKEncodedImageFormat format)
         {
-            var picture = Picture(40, 30);
+            var picture = Picture(40, 30, format);
             string url = null;
             await Terminal.Output(async () => url = await Helper.UploadAttachment(picture, container: "chats"));
 
